Whether the three dosing balances can be simulated is settled by the very first lookup of balance mocks and then stays fixed for the life of the process. If dosing becomes available after that, they never appear in the list, and asking for one by its designation silently gives the XPR6U instead. If dosing is switched off later, they are still offered. The offered balances should follow the dosing feature flag as it stands at each lookup. Callers must keep getting the same instance of a given balance every time, in the same display-name order.

The trouble sits in how GetAvailableBalanceMocks treats its static field. When _loadcellMocks is null, it scans the assembly, drops the types that IsTypeSupported rejects, builds the rest, sorts them and stores the finished array. Every later call skips all of that and returns the array. The filter is therefore applied once, although what it asks about is not a fixed property of a type.

IsTypeSupported lets every subclass through except Xpr205Q3SettingsMock, Xpr205Qlx3SettingsMock and Xpr205QS3SettingsMock, which need FeatureFlags.IsDosingAvailable. That is a reading of current state, and the array freezes it together with the instances. Whether the flag really moves inside one process still has to be checked where it is set, but start-up order alone is probably enough: a lookup that runs before the flag is initialised decides the matter for good.

The consequence is worse than a short list, because it is quiet. Create falls back to the XPR6U designation when nothing matches, so a configuration naming a dosing balance produces a working simulation of a different balance. No exception points at the cause.

Take a first call with IsDosingAvailable false, then a second with it true, where the settings ask for the designation that Xpr205Q3SettingsMock carries. Under the present lines the first call stores an array without the three dosing mocks, the second gets that same array, and Create ends in the XPR6U fallback. Under the new lines the second call runs the filter again, finds the three types allowed, builds them and offers them, so the designation is found. In the reverse order, true and then false, the present lines keep offering all three, while the new ones leave them out of the second result.

The simplest cure would be to drop the static field and build everything on each call. I reject that because sharing matters. The bridge code and the DLC device creation each call Create on their own, and one takes the LoadcellSettings while the other takes the DlcDevice and InternalDevices. Today both come from one object, and separate objects would probably let the simulated parts drift apart. So instances have to survive between calls, and only the choice among them may change.

Another way is to build all mocks up front, dosing ones included, and filter the finished array on return. That is shorter, but it runs the constructors of the three dosing mocks even where dosing is unavailable, which never happens now. I don't know that those constructors are harmless in that situation, so I prefer to build a mock only once its type is offered. That leads to a dictionary from type to instance, filled as types become available.

With the filter running on each call, the reflection work should not be repeated with it. The set of subclasses and their matching constructors cannot change while the process runs, so I keep the constructors in a field of their own, found on first use. The search rule stays as it is: subclasses declared in the same assembly, with a public constructor taking exactly the three parameter types, and those without one skipped silently. DeclaringType then gives the filter the type it needs, because GetConstructor on a type only returns constructors that type declares.

Failure behaviour needs care. At present an exception from a constructor or from the sort leaves the field null, so the next call starts afresh. If I wrote straight into the shared dictionary, a call that fails halfway would leave some mocks behind, built with that call's arguments. I therefore fill a copy and assign it to _loadcellMocks only after the sort has succeeded. A failed call then keeps nothing it built, while mocks from earlier successful calls remain.

The arguments follow a slightly different rule afterwards. Today the first call's software info, validator and mock settings decide how every mock is built. With the new lines that holds per mock: each one is shaped by the call that first offers it. For everything except the dosing mocks this is still the first successful call. A dosing mock that appears later takes the arguments of that later call, which seems the natural choice, and the comments have to say so.

Ordering stays by ToString, and because OrderBy is stable and I walk the constructors in the order of the type scan, mocks with equal names keep their relative places. The sort now runs on each call, over a handful of items, and each caller receives a new array holding the shared instances. The return type is IEnumerable, so nothing in the signature promises the same array. Since a late dosing mock also goes through the sort, one with an unmapped bridge type would throw at that moment, just as it does now when it is present from the start.

There is one effect callers can notice beyond the list itself. If the flag changes between two calls to Create with the same settings, the two may return different balances, where today they always agree. That is what following the flag means, and anything that already holds a mock keeps it. When the flag goes off, the dosing instances stay in the dictionary unoffered, and switching it on again brings back the same objects. I leave thread safety where it is: two first calls at once can still each build a set, as they can at present.

A test should look up the mocks with the flag off, turn it on, and check that the three dosing types appear and that the other entries are the same references as before. It should then turn the flag off and on again and check that the dosing mocks vanish and return as the same objects, with the list in display-name order each time. A case for Create should confirm that a dosing designation gives the XPR6U only while dosing is unavailable. Because the fields are static, such a test must not assume it makes the first lookup in its process.

@@ -1,8 +1,9 @@
 /*
  * Finds the simulated balance types by reflection, builds one instance of each and picks the one
- * whose model designation matches the mock settings. Discovery runs only once. The sorted array is
- * cached statically and returned on every later call, so the arguments of the first call decide
- * how all mocks are built. Subclasses fill in the settings and layout through protected setters,
+ * whose model designation matches the mock settings. The reflection scan runs only once. Each mock
+ * is built the first time it is offered and then kept statically, so the arguments of that call
+ * decide how it is built. Which mocks are offered is decided anew on every call, because some of
+ * them depend on a feature flag. Subclasses fill in the settings and layout through protected setters,
  * and ToString reads them to produce display names and the sort order.
  */
 namespace PRIRONOR.DaVinci.Devices.Loadcell.Mocks
@@ -20,9 +21,15 @@
     public class BalanceMock
     {
         /// <summary>
-        /// Null until the first discovery; after that, every caller gets the same instances.
+        /// Null until the first lookup; after that, the constructors of all mock types, including
+        /// those that are not offered at the moment.
         /// </summary>
-        private static BalanceMock[] _loadcellMocks;
+        private static ConstructorInfo[] _mockConstructors;
+
+        /// <summary>
+        /// The mocks built so far, by type. Every caller gets the same instance of a type.
+        /// </summary>
+        private static Dictionary<Type, BalanceMock> _loadcellMocks = new Dictionary<Type, BalanceMock>();
 
         public LoadcellSettingsMock LoadcellSettings { get; protected set; }
 
@@ -36,37 +43,35 @@
                                                                         ICustomUnitValidator customUnitValidator,
                                                                         IMockSettings mockSettings)
         {
-            if (_loadcellMocks == null)
+            // Works on a copy, so that a call that throws below keeps none of the mocks it built.
+            var builtMocks = new Dictionary<Type, BalanceMock>(_loadcellMocks);
+            var availableLoadcellMocks = new List<BalanceMock>();
+
+            foreach (var constructor in GetMockConstructors().Where(c => IsTypeSupported(c.DeclaringType)))
             {
-                var availableLoadcellMocks = new List<BalanceMock>();
-
-                // Only subclasses declared in this same assembly are considered.
-                var types = typeof(BalanceMock).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BalanceMock)));
-                var filteredTypes = types.Where(IsTypeSupported);
-                foreach (var type in filteredTypes)
+                BalanceMock mock;
+                if (!builtMocks.TryGetValue(constructor.DeclaringType, out mock))
                 {
-                    // Looks for a public constructor that takes exactly these three parameter
-                    // types; subclasses without one are skipped with no error.
-                    var constructor = type.GetConstructor(new[] { typeof(IEnumerable<DeviceSoftwareInfo>), typeof(ICustomUnitValidator), typeof(IMockSettings) });
-                    if (constructor != null)
-                    {
-                        var mock = constructor.Invoke(new object[] { softwareInfo, customUnitValidator, mockSettings });
-                        availableLoadcellMocks.Add((BalanceMock)mock);
-                    }
+                    mock = (BalanceMock)constructor.Invoke(new object[] { softwareInfo, customUnitValidator, mockSettings });
+                    builtMocks.Add(constructor.DeclaringType, mock);
                 }
 
-                // Sorting by ToString calls GetBalanceTypeName. If any mock has a bridge type
-                // other than the three mapped ones, this throws and nothing is cached.
-                _loadcellMocks = availableLoadcellMocks.OrderBy(x => x.ToString()).ToArray();
+                availableLoadcellMocks.Add(mock);
             }
 
-            return _loadcellMocks;
+            // Sorting by ToString calls GetBalanceTypeName. If any offered mock has a bridge type
+            // other than the three mapped ones, this throws and nothing new is kept.
+            var sortedMocks = availableLoadcellMocks.OrderBy(x => x.ToString()).ToArray();
+            _loadcellMocks = builtMocks;
+
+            return sortedMocks;
         }
 
         private static bool IsTypeSupported(Type type)
         {
             // These three mocks are offered only when FeatureFlags.IsDosingAvailable is set; every
-            // other subclass passes this filter.
+            // other subclass passes this filter. The flag may change while the process runs, so
+            // the result must not be cached.
             bool isMockSpecialMatch = type == typeof(Xpr205Q3SettingsMock) || type == typeof(Xpr205Qlx3SettingsMock) || type == typeof(Xpr205QS3SettingsMock);
             bool isAvailable = !isMockSpecialMatch || FeatureFlags.IsDosingAvailable;
 
@@ -81,7 +86,8 @@
             if (mock == null)
             {
                 // Falls back to the XPR6U designation, and First throws InvalidOperationException
-                // if no mock has it. Designation matching is case-sensitive.
+                // if no mock has it. Designation matching is case-sensitive. A dosing mock also
+                // ends up here for as long as dosing is not available.
                 mock = availableMocks.First(mockItem => mockItem.LoadcellSettings.BalanceModelDesignation.Equals("XPR6U"));
             }
 
@@ -103,6 +109,22 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2}", GetBalanceTypeName(LoadcellSettings.BalanceType), terminalMod, LoadcellSettings.BalanceModelDesignation);
         }
 
+        private static IEnumerable<ConstructorInfo> GetMockConstructors()
+        {
+            if (_mockConstructors == null)
+            {
+                // Only subclasses declared in this same assembly are considered.
+                var types = typeof(BalanceMock).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BalanceMock)));
+
+                // Looks for a public constructor that takes exactly these three parameter
+                // types; subclasses without one are skipped with no error.
+                var parameterTypes = new[] { typeof(IEnumerable<DeviceSoftwareInfo>), typeof(ICustomUnitValidator), typeof(IMockSettings) };
+                _mockConstructors = types.Select(t => t.GetConstructor(parameterTypes)).Where(c => c != null).ToArray();
+            }
+
+            return _mockConstructors;
+        }
+
         private static string GetBalanceTypeName(BridgeType type)
         {
             switch (type)
